A push install started through the installer cannot be stopped once it is running. The installation manager's operation is created and awaited inside the method, so a caller who leaves the install page or presses a cancel button can only ignore the result while the phone keeps installing and keeps sending progress. Callers need a way to cancel a running install. Cancellation should stop the underlying operation, stop further progress reports and end the returned task as cancelled. Callers that do not care about cancellation must keep calling the installer exactly as they do now, with the same results.

Today InstallAppAsync calls InstallationManager.AddPackageAsync, attaches a Progress handler that forwards each value to the optional progressCallback, awaits the operation and returns installResult.InstallState. The operation object is a local variable. Nothing outside the method can reach it, so its Cancel method can never be called. The header comment and the summary both describe the method as returning only the final install state, and nothing there mentions stopping it.

I want cancellation to follow the usual .NET pattern, so I will add an overload of InstallAppAsync that also takes a CancellationToken. The existing three-argument signature stays and passes CancellationToken.None to the new overload. It no longer needs to be async: it returns the task from the new overload. Callers see the same Task<PackageInstallState>. A bad localFileUri still surfaces as a faulted task rather than a synchronous throw, because the new Uri call still runs inside an async method. The code offers an obvious alternative: hand back the operation object, or a cancel delegate, alongside the task. That would change the return type that callers rely on and would expose a WinRT type to the UI. A token adds nothing for callers who ignore it and fits the rest of the app's async code.

Inside the new overload I first call ThrowIfCancellationRequested, so an already-cancelled token never reaches the installation manager. After the operation is created I register a callback on the token that calls installOperation.Cancel(). I wrap the registration in a using block around the await, so the registration ends as soon as the install finishes and a later cancel does not touch a finished operation. If the token fires between the first check and Register, Register runs the callback at once, so that window cannot lose a cancel. The Progress handler also checks IsCancellationRequested. Reports that were already queued when the user cancelled should not move a progress bar the UI has already reset.

Awaiting a cancelled WinRT operation probably throws TaskCanceledException, and that exception carries no link to the caller's token. I catch OperationCanceledException around the await. If the caller's token is the cause, I call ThrowIfCancellationRequested again so the exception carries that token. Otherwise I rethrow unchanged, because the cancellation came from somewhere else. Other failures from the installation manager, such as a COMException, pass through untouched, as they do today.

Two examples. With CancellationToken.None, or with the old three-argument call, the flow matches the present lines. Every progress value reaches the callback, and the task completes with whatever InstallState the result reports, for example Installed. With a token that the user cancels while the install reports 40, the registration calls Cancel on the operation. Any later reports such as 45 or 50 are dropped. The await throws, and the caller gets an OperationCanceledException whose CancellationToken is the one it passed. Today the same user action leaves the task running to completion and the callback keeps receiving values. With a token that is cancelled before the call, the task from the new method ends as cancelled straight away, and AddPackageAsync is never called. Today there is no such token to pass at all.

Edge cases I am leaving alone: a null progressCallback is still allowed and simply drops reports. IsInteropUnlocked is untouched. Whether the phone rolls back a partly installed package on Cancel depends on the installation manager, not on this class. I also update the header comment and add a summary for the new overload. The existing summary stays accurate for the old signature.

A test with a fake or real small package should check four things. CancellationToken.None returns the same state as the old call. A pre-cancelled token throws OperationCanceledException without starting an install. Cancelling mid-install ends the task as cancelled with the caller's token, and no progress callback runs after the cancel request. A token that is never cancelled leaves the result unchanged.

@@ -2,9 +2,11 @@
  * Checks whether the device allows push installs and installs a package from a local file while
  * reporting progress. IsInteropUnlocked answers by trying to open a registry key through native
  * registry calls. InstallAppAsync hands the package to the phone's installation manager and
- * returns only the final install state.
+ * returns only the final install state; a caller can pass a cancellation token to stop the
+ * operation while it runs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using Windows.Management.Deployment;
@@ -47,19 +49,45 @@
         /// <summary>
         /// Запускает push-установку, делая и возвращая только состояние установки.
         /// </summary>
-        public async Task<PackageInstallState> InstallAppAsync(string appTitle, string localFileUri, Action<uint> progressCallback)
+        public Task<PackageInstallState> InstallAppAsync(string appTitle, string localFileUri, Action<uint> progressCallback)
         {
+            return InstallAppAsync(appTitle, localFileUri, progressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Запускает push-установку с возможностью отмены и возвращает только состояние установки.
+        /// </summary>
+        public async Task<PackageInstallState> InstallAppAsync(string appTitle, string localFileUri, Action<uint> progressCallback, CancellationToken cancellationToken)
+        {
+            // Nothing is handed to the installation manager if the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var installOperation = InstallationManager.AddPackageAsync(appTitle, new Uri(localFileUri));
-            // The callback may be null, and progress reports are then dropped.
+            // The callback may be null, and progress reports are then dropped; reports that
+            // arrive after cancellation was requested are dropped as well.
             installOperation.Progress = (sender, progress) =>
             {
-                if (progressCallback != null)
+                if (progressCallback != null && !cancellationToken.IsCancellationRequested)
                     progressCallback(progress);
             };
 
-            var installResult = await installOperation;
+            // Cancelling the token cancels the running operation; if the token fired before this
+            // registration, the callback runs at once.
+            using (cancellationToken.Register(() => installOperation.Cancel()))
+            {
+                try
+                {
+                    var installResult = await installOperation;
 
-            return installResult.InstallState;
+                    return installResult.InstallState;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Report the cancellation against the caller's token when it was the cause.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
         }
     }
 }
